The task runner checks for cancellation by repeating the same four-line block about ten times: test `TaskCore.CancelToken.IsCancellationRequested`, then throw `TaskCanceledException`. The copies make the step-by-step flow of `StartAsync`, plugin voice extraction and alignment hard to read. A future copy could also easily throw the wrong exception type. The runner relies on that type so that a cancelled task goes back to not-run instead of failed. I want each cancellation point to be a single, clearly named statement. The exception type, the check order and every non-cancellation path must stay exactly as they are today.

Today the class checks for cancellation only by hand. Every checkpoint is an `if` on `TaskCore.CancelToken.IsCancellationRequested` with a brace block around `throw new TaskCanceledException()`. `StartAsync` has three of them: after voice extraction, before recognition and after recognition. `StartExtractVoiceByPlugIn` has four: at the top of the split loop, after the loop, after the plugin run, and before the concat. `StartSubtitleAlignment` has three: before the start message, inside the catch, and at the end. The copies are identical, so they add four lines each and carry no information beyond "stop here if cancelled".

The idiom is clumsy, and the framework does not fix it for free. `CancellationToken.ThrowIfCancellationRequested()` looks like the obvious one-liner, but it throws `OperationCanceledException`, not `TaskCanceledException`. That difference matters in this file. In `StartAsync`, the plugin branch has `catch (TaskCanceledException) { throw; }` followed by a catch-all that wraps everything else as `TaskInfo_Voic_ErrorMerge`. An `OperationCanceledException` from the loop would fall into the catch-all and show up as a merge error. The runner also probably tells a cancelled task apart from a failed one by this exact type, since it resets cancelled tasks to 未运行. So the framework call would quietly change behaviour, and I rule it out.

My plan is a small private method in the class, `ThrowIfCanceled()`. It contains the existing check and throws the same `TaskCanceledException`. Each checkpoint becomes one statement that says what it does. The method is private because only this class's own flow needs it, and a protected member might clash with names the subclasses already use. The subclasses probably keep their own copies of the pattern. They can move over later, but that is a separate step.

I am not touching the `CancelToken` argument passed to `pluginVoice.StartAsync` and `pluginAlignment.StartAsync`. Those calls hand the token to plugin code, which is different from a local checkpoint. The other exception is the catch around the concat in `StartExtractVoiceByPlugIn`. That block tests the token but then does `return`, not a throw, and a later check in `StartAsync` turns the quiet return into `TaskCanceledException`. It is a different pattern on purpose, and the comment above it explains why, so it stays as written.

The catch in `StartSubtitleAlignment` is a real checkpoint, even though it sits inside an exception handler. Its current shape is "if cancelled throw `TaskCanceledException`, otherwise throw `TaskException` with `TaskInfo_Alignment_Error`". With the helper, that becomes `ThrowIfCanceled();` followed by the existing `throw new TaskException(...)`. The logic is the same: when the token is set the helper throws first, and when it is not the next line runs. The original exception `ex` is still attached as the inner exception on the alignment-error path.

Some cases need care. Inside the `do` loop the check must stay the first statement of each iteration, before the `TaskInfo_Voice_SplitFile` update. Otherwise a cancelled task would report one more split chunk before stopping. In `StartAsync` the check before `StartExtractSubtitleAsync` must stay after `InitTimeInfo()`. A cancelled task still gets its progress recomputed there, as it does today, and the order is unchanged. The two checks around the outFiles count test must keep their positions too. A cancellation that makes the plugin return fewer files should still surface as `TaskCanceledException`, not as `TaskInfo_Voic_Error`, because the first check runs before the count comparison.

Two examples show that nothing observable changes. Suppose a plugin-separation task is cancelled while chunk index 1 is being cut. On the next pass the loop reaches its first statement. Today the `if` block throws `TaskCanceledException`. With the helper, `ThrowIfCanceled()` throws the same type. `StartAsync` rethrows it unchanged through its `catch (TaskCanceledException)`, and no `TaskInfo_Voice_SplitFile` message goes out for index 2 in either version.

In the second example, the alignment plugin throws an IO error while the token is not set. Today the catch's `if` is false and a `TaskException` with `TaskInfo_Alignment_Error` and the IO error as inner exception is thrown. With the helper, `ThrowIfCanceled()` returns and the same `TaskException` is thrown. If the token had been set, both versions throw `TaskCanceledException` and drop the IO error.

The class header says cancellation "is checked through TaskCore.CancelToken between steps and surfaces as TaskCanceledException". That stays true, because the helper reads that token and throws that type. The comment before the post-extraction check in `StartAsync` says "this check turns that case into TaskCanceledException", and that also stays true. The `<exception cref="TaskCanceledException">` docs on `StartAsync` and `StartExtractVoiceByPlugIn` remain accurate. No public or protected signature changes, so `TaskRunCpu`, `TaskRunGpu` and the `run.StartAsync()` call in the work loop compile and behave as before.

A test should check that a token already cancelled when `StartAsync` reaches the post-extraction checkpoint produces exactly `TaskCanceledException` and not a base `OperationCanceledException`. A second test should make the alignment plugin throw while the token is set and check that the result is `TaskCanceledException` and not the alignment `TaskException`. A third should make the plugin throw while the token is clear and check that the result is `TaskException` with the original error as its inner exception. These pin down the exception type, which is the one property the helper has to preserve.

@@ -160,10 +160,7 @@
             }
             // The plugin path can return quietly on cancellation during the merge; this check
             // turns that case into TaskCanceledException.
-            if (TaskCore.CancelToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
+            ThrowIfCanceled();
             #endregion
             #region ai解析字幕
 
@@ -173,18 +170,12 @@
             // CalcTimeInfo.
             InitTimeInfo();
             //开始音频识别文字
-            if (TaskCore.CancelToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
+            ThrowIfCanceled();
             //使用AI解析音频文字
             await StartExtractSubtitleAsync();
 
             #endregion
-            if (TaskCore.CancelToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
+            ThrowIfCanceled();
             // Alignment runs only after recognition has finished and cancellation has been checked
             // again.
             if (_task.IsSubtitleAlignment)
@@ -347,10 +338,7 @@
             List<string> filePath = new List<string>();
             do
             {
-                if (TaskCore.CancelToken.IsCancellationRequested)
-                {
-                    throw new TaskCanceledException();
-                }
+                ThrowIfCanceled();
                 // The progress message carries the 1-based number of the chunk being cut.
                 await EngineMessageHub.MessageHubHelper.SendTaskUpdateAsync(TaskCore.Hub, _task, "TaskInfo_Voice_SplitFile", index + 1);
                 var outPathChild = Path.Combine(outPath, $"split{index}.wav");
@@ -380,10 +368,7 @@
                     break;
                 }
             } while (true);
-            if (TaskCore.CancelToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
+            ThrowIfCanceled();
             #endregion
             #region 提取声音转文件
             // The small-model option chooses hdemucs_mmi; any other type (大模型) chooses htdemucs.
@@ -393,10 +378,7 @@
                 await EngineMessageHub.MessageHubHelper.SendTaskUpdateAsync(TaskCore.Hub, _task, "TaskInfo_Voice_Ing", p.TotalProgress, p.Speed);
             });
             var outFiles = await pluginVoice.StartAsync(filePath, TaskCore.CancelToken);
-            if (TaskCore.CancelToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
+            ThrowIfCanceled();
             // The concat step needs exactly one output per chunk. A different count is reported as
             // a voice separation error.
             if (outFiles.Count != filePath.Count)
@@ -404,10 +386,7 @@
                 throw new TaskException(L.Text["TaskInfo_Voic_Error"], true);
             }
             //转完成后合并为新的声音
-            if (TaskCore.CancelToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
+            ThrowIfCanceled();
             try
             {
 
@@ -461,10 +440,7 @@
             {
                 Directory.CreateDirectory(outPath);
             }
-            if (TaskCore.CancelToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
+            ThrowIfCanceled();
             await EngineMessageHub.MessageHubHelper.SendTaskUpdateAsync(TaskCore.Hub, _task, "TaskInfo_Alignment_Start");
             var pluginAlignment = new Plugin.PluginAlignment(_task, async (p) =>
             {
@@ -478,12 +454,19 @@
             {
                 // Any exception raised while cancellation is requested is reported as a
                 // cancellation rather than an alignment error.
-                if (TaskCore.CancelToken.IsCancellationRequested)
-                {
-                    throw new TaskCanceledException();
-                }
+                ThrowIfCanceled();
                 throw new TaskException(L.Text["TaskInfo_Alignment_Error"], true, ex);
             }
+            ThrowIfCanceled();
+        }
+        /// <summary>
+        /// 已请求取消时抛出TaskCanceledException
+        /// </summary>
+        /// <exception cref="TaskCanceledException"></exception>
+        private void ThrowIfCanceled()
+        {
+            // TaskCanceledException, not OperationCanceledException, so the existing
+            // catch (TaskCanceledException) handlers and the caller's reset still apply.
             if (TaskCore.CancelToken.IsCancellationRequested)
             {
                 throw new TaskCanceledException();
